When a frame takes long enough for the running watch to cover several minutes, the clock jumps and listeners hear only about the last minute. Anything tied to a minute in between is missed, and a pause comes too late. Every minute the clock passes should be reported in order, and a pause requested at one of them should hold the clock there. Overall running speed should stay the same.

While the clock is behind TimeManager.GameWorldTime, the coroutine adds TimeManager.DeltaTime * minutesPerSecond to minutes, takes the whole part as one step, moves clockTime by that step and raises OnWatchTimeAccelerationProgressChanged once. That is right only while a frame covers a single minute. As soon as the accumulated value reaches 2, the minutes inside the step are never shown to anyone. The frame after a turn is a likely place for this, since the model has probably just done a lot of work.

Take a clock at 12:08, a model time of 13:00, a carried 0.25 and a frame that contributes 3 minutes, so minutes is 3.25. The present lines set the clock to 12:11 and raise one event for 12:11. A listener waiting for exactly 12:10 never sees it, and one that pauses on reaching 12:10 or later does so with the clock already at 12:11. With the new lines the same frame raises events for 12:09, 12:10 and 12:11, and 0.25 is still carried over. If a listener pauses at 12:10, the loop stops and the clock stands at 12:10.

I could cap the step at one minute per frame, but that would make the watch run slower on slow machines. Having listeners work out the skipped range themselves would spread the problem: both CinematicDirector and EnvironmentDirector subscribe to this event, and the data they receive carries one time, not an interval. Walking through the whole minutes where the clock moves keeps the speed and leaves the event's shape alone. I put that walk in AdvanceClock, so the coroutine keeps only the accumulation and the remainder.

Two stops matter inside the walk. The state has to be checked before each minute, because a listener may pause the run, or unload the world, while it handles the event. The model's time has to be checked as well, and the clamp stays for a model time that is not a whole number of minutes away. In both cases I return only the fraction. Whole minutes left over at the model's time must not leak into a following turn, and the present code drops them too. Whole minutes left over at a pause are dropped as well, so that resuming goes on smoothly from the minute where the clock stopped instead of leaping ahead. From 12:58 with 3.25 accumulated and a model time of 13:00, the clock gives 12:59 and 13:00 and keeps 0.25.

What listeners will notice is several events within one slow frame, so a light update in EnvironmentDirector may run a few times there; I expect that to be cheap, but it should be checked. A test should use a long frame and assert that the reported minutes are consecutive and end at the model's time. A second one should pause from a listener in the middle of such a frame and assert that CurrentTime stays at that minute and that the run still finishes after resuming.

@@ -175,16 +175,7 @@
 
 				if (clockTime < TimeManager.GameWorldTime)
 				{
-					minutes += TimeManager.DeltaTime * minutesPerSecond;
-
-					if (minutes < 1f)
-						continue;
-
-					var step = TimeSpan.FromMinutes(Mathf.Floor(minutes));
-					minutes -= (float)step.TotalMinutes;
-
-					clockTime = clockTime + step > TimeManager.GameWorldTime ? TimeManager.GameWorldTime : clockTime + step;
-					OnWatchTimeAccelerationProgressChanged.Invoke(new WatchAccelerationData(clockTime, ContinuousMode, false));
+					minutes = AdvanceClock(minutes + TimeManager.DeltaTime * minutesPerSecond);
 					continue;
 				}
 
@@ -204,6 +195,29 @@
 		}
 
 		/// <summary>
+		/// Moves the clock on by the whole minutes in the given amount, one at a time, so that
+		/// listeners hear of each minute even when a slow frame covers several. Stops early at the
+		/// model's time or when a listener pauses or ends the run. Returns the fraction of a minute
+		/// to carry over to the next frame.
+		/// </summary>
+		private static float AdvanceClock(float minutes)
+		{
+			int wholeMinutes = Mathf.FloorToInt(minutes);
+
+			for (int i = 0; i < wholeMinutes; i++)
+			{
+				if (TimeAccelerationState != TimeAccelerationStates.Accelerating || clockTime >= TimeManager.GameWorldTime)
+					break;
+
+				var next = clockTime.AddMinutes(1);
+				clockTime = next > TimeManager.GameWorldTime ? TimeManager.GameWorldTime : next;
+				OnWatchTimeAccelerationProgressChanged.Invoke(new WatchAccelerationData(clockTime, ContinuousMode, false));
+			}
+
+			return minutes - wholeMinutes;
+		}
+
+		/// <summary>
 		/// A continuous run stops at anything the player must see: the end of the game, a waiting
 		/// event choice or a new arrival.
 		/// </summary>
